The non-linear image needle only points correctly when its steps are stored in ascending order of value. The angle calculation scans the steps in stored order and stops at the first step above the value. Steps that are entered, loaded or edited out of order therefore give the wrong segment, and the needle points to the wrong angle with no warning. The needle should give the same angle whatever order the steps are stored in. The stored list, and the order it is saved in, should stay as it is.

ComputeAngle starts from the whole range: ScaleMin at MinAngle to ScaleMax at MaxAngle. It then walks analogStepSettings.Steps in stored order. Each step whose stepValue is not above the value moves the start of the segment up to that step. The first step above the value becomes the end of the segment, and the loop breaks there. The doc comment states the assumption openly: "Steps ascend by value". Nothing in these lines makes it true. The steps come straight from AnalogStepSettings, which is built from the component node in DeSerialize, from its parameterless constructor in SetDefaults, as a clone of another needle's in CloneFrom, or from whatever the public AnalogStepSettings property is set to. The needle never checks or restores the order.

The scan depends on that order in two ways. The first step above the value ends the scan early, so a smaller step stored later is never seen. When the value is above several steps, the start of the segment becomes the last of them in stored order, not the largest. Take the example the code already uses: scale 0 to 100, angles 0 to 270, with the two steps stored as (50, 180) then (20, 90). For value 35 the first step checked is 50, and 35 is below it. The segment becomes 0..50 with angles 0..180, and the loop stops. If SafeComputeRatio is the plain linear ratio it probably is, that gives 0.7 and an angle of 126. In ascending order the segment is 20..50 with angles 90..180, the ratio is 0.5 and the angle is 135. For value 60, both steps are at or below it. The start ends up at (20, 90) because that step comes last, and the end stays at ScaleMax and MaxAngle. That gives a ratio of 0.5 over 20..100 and an angle of 180 instead of the correct 198.

The mistake is silent. The needle still moves, still stays inside the range angles, and is simply wrong over part of the scale. That is hard to notice on a gauge face.

I want the calculation to be independent of storage order. The most direct way is to walk the steps sorted by value inside the needle. I considered sorting the stored list once, in DeSerialize, SetDefaults or the property setter. That would change the order the steps are written back in by Serialize. It would also not cover steps edited later through the AnalogStepSettings object that the property hands out. Sorting at the point of use covers every path into the needle and leaves the stored data alone. Sorting inside AnalogStepSettings is not something this class owns, and other needles probably share that type.

I will add a private helper that returns the steps as a sorted list. It casts with Cast<AnalogStepSettings.AnalogStepInfo>(), which works whether Steps is a typed collection or an untyped one, because the foreach already casts each element to that type. It then orders by stepValue and materialises the result with ToList, so the caller gets a stable snapshot. This needs System.Linq and, for the return type, System.Collections.Generic. The loop then iterates the helper's result instead of analogStepSettings.Steps. Its body stays exactly as it is, because its logic is right once the order is guaranteed.

OrderBy is a stable sort, which matters for steps with equal values. Two steps at the same value keep their stored order. A value exactly at that point passes both, so the later one sets the start angle. A value just below stops at the earlier one. That gives a deliberate jump in the needle at that value, which is what two steps at one value plausibly mean. I will state this rule in the method's doc comment so it is no longer implicit.

Steps with a NaN value sort first under the default double comparer. A comparison against NaN is always false, so such a step would end the scan at once. That is the same trouble the present code has with a NaN step stored first, so the change makes nothing worse there. I leave it out of scope.

Steps that lie outside ScaleMin..ScaleMax keep their present behaviour. A step below ScaleMin still moves the start below the scale end for every value above it. A step above ScaleMax still becomes the end of the last segment. A value past the outer steps still falls back to the scale end and range angle, since the starting values before the loop are unchanged. When a step sits exactly on ScaleMax, the segment collapses to zero width for values at or above it. That case already exists, and SafeComputeRatio probably guards it, given its name.

The empty case is unchanged. The sorted list is empty, the loop does nothing, and the whole range is used, as the existing comment says.

Sorting on every call costs a small allocation per angle computation. Step lists on a gauge are short, so that is negligible. Caching the sorted order would need invalidation whenever the settings object changes, and the needle is not told about such changes.

Comments need to follow the change. The file header should say that ComputeAngle orders the steps by value whatever their stored order. The class summary should say the steps may be stored in any order. The ComputeAngle summary should replace "Steps ascend by value" with the rule as it now holds, including the tie rule. The worked example above the loop should gain the out-of-order case, so the reason for the sorted copy stays next to it.

Serialize, DeSerialize, CloneFrom and the AnalogStepSettings property stay as they are. Saved gauges are written exactly as before, and the way GaugeManager creates the needle is unaffected. A test should build a needle with steps (50, 180) and (20, 90) in that order and check that values 35 and 60 give the same angles as the ascending order, 135 and 198. It should check that two steps at one value switch at that value. It should also check that saving and reloading keeps the steps in their stored order.

@@ -1,10 +1,12 @@
 /*
  * Makes an image needle whose angle follows a list of value-to-angle steps instead of one straight
  * line across the scale. The step settings are read and written next to the base needle's
- * settings, cloned by CloneFrom and created by SetDefaults. ComputeAngle finds the two steps
- * around the value, falls back to the scale ends and range angles past the outer steps, and
- * interpolates between them.
+ * settings, cloned by CloneFrom and created by SetDefaults. ComputeAngle orders the steps by
+ * value, whatever order they are stored in, finds the two steps around the value, falls back to
+ * the scale ends and range angles past the outer steps, and interpolates between them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 using System.Xml.XPath;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Image needle whose angle is interpolated piecewise between step points, as NonLinearNeedle
     /// does for a line; outside the steps it falls back to the range's min and max angles.
+    /// The steps may be stored in any order; they are taken by ascending value.
     /// </summary>
     public class NonLinearImageNeedle : ImageNeedle
     {
@@ -79,8 +82,10 @@
         }
 
         /// <summary>
-        /// Steps ascend by value: the last step not above the value starts the segment and the
-        /// first step above it ends it.
+        /// The steps are taken by ascending value, however they are stored: the last step not
+        /// above the value starts the segment and the first step above it ends it. Steps with
+        /// equal values keep their stored order, so the later one starts the segment once the
+        /// value reaches them.
         /// </summary>
         protected override double ComputeAngle(double value)
         {
@@ -94,7 +99,11 @@
             // passes 20 and stops at 50, giving 20..50 and 90..180. Value 60 passes both steps,
             // giving 50..100 and 180..270. Value 10 stops at the first step, giving 0..20 and
             // 0..90.
-            foreach (AnalogStepSettings.AnalogStepInfo stepInfo in analogStepSettings.Steps)
+            // The scan relies on ascending order, so it walks a sorted copy of the steps. Stored
+            // as (50, 180) then (20, 90), the steps give the same results as above; scanning them
+            // in stored order would stop at 50 for value 35 and give 0..50 and 0..180, and for
+            // value 60 would end on 20 and give 20..100 and 90..270.
+            foreach (AnalogStepSettings.AnalogStepInfo stepInfo in GetStepsByValue())
             {
                 if (value >= stepInfo.stepValue)
                 {
@@ -114,6 +123,20 @@
             return startAngle + (endAngle - startAngle) * ratio;
         }
 
+        /// <summary>
+        /// Returns the steps sorted by ascending value, so ComputeAngle can scan them in order
+        /// whatever order they were entered, loaded or edited in. The sort is stable, so steps
+        /// with equal values keep their stored order. The stored list itself is left as it is,
+        /// and Serialize still writes the steps in the order they were given.
+        /// </summary>
+        private List<AnalogStepSettings.AnalogStepInfo> GetStepsByValue()
+        {
+            return analogStepSettings.Steps
+                .Cast<AnalogStepSettings.AnalogStepInfo>()
+                .OrderBy(stepInfo => stepInfo.stepValue)
+                .ToList();
+        }
+
         [Obfuscation(Exclude = true)]
         public AnalogStepSettings AnalogStepSettings
         {
